Every layout setting on the axis label layout appearance refreshes the chart at once. Changing the behavior and the padding together costs two refreshes, a full reset costs several, and cloning refreshes the chart although nothing on it has changed.

Let callers group several layout changes so the chart refreshes once, when the group ends. Groups must nest, and ending one that was never started must be harmless. A full reset should refresh once, and taking a clone should cause no refresh from the copied settings. A setting changed outside a group must still refresh immediately, even when its value stays the same.

The present code ties each assignment to a refresh. The Behavior setter stores the value and calls UpdateAll( false, true ), and its comment says that this happens even when the value has not changed. The Padding setter does the same, and so does the place where a new behavior collection is stored and bound to the component. Each of these is reasonable alone, but nothing lets a caller say that two or three of them belong together.

The cost shows as soon as two settings change. If a caller assigns a new Behavior and then sets Padding to 5, the present lines call UpdateAll twice, and the first refresh lays the labels out with the new behavior and the old padding. That intermediate state is one the caller never wanted. With a group around the two assignments, both values are stored first and UpdateAll runs once, with both already in place.

Reset has the same problem inside the class. It clears the collection, resets the behavior and resets the padding in turn, and its own comment counts three refreshes for that. I am careful with the number, because the collection is emptied by a call on the collection and not by a setter here, so whether that step refreshes probably depends on how the collection is bound. The behavior and padding steps are enough to show the waste. The label appearance calls Layout.Reset( ) as part of its own reset, so the saving reaches that caller without any change there.

Clone is the oddest case. It creates a new appearance with this.component, so the copy points at the same live chart as the source. It then fills the copy through SetBehaviorCollection and the two setters, and each of those refreshes the chart. Nothing the chart displays has changed at that point, because the copy is not yet used by anything. For a source with Padding 5, the copy ends up with Padding 5 today and will do so afterwards, but the refreshes triggered by filling it serve no purpose.

The approach I choose is a counter of open groups with a begin and an end method, plus one method that all the refreshing places go through. That method calls UpdateAll( false, true ) only when no group is open. The arguments stay the same as in the present calls, so an ungrouped assignment behaves as it does now. Calling UpdateAll directly from three places is the cause of the problem, so a single route is what makes the rest possible.

I prefer a counter to a simple flag because groups will nest in practice. A caller can open a group, call Reset, and then set Padding to 5. Reset opens a group of its own, and with a flag its end would release the caller's group too early and refresh before the padding is set. With a counter the depth goes from 1 to 2 and back to 1 inside Reset, nothing is refreshed there, and the caller's own end takes it to 0 and refreshes once.

The other obvious idea is to skip the refresh when the assigned value equals the stored one. I leave that alone. The setter's comment states the unconditional refresh as deliberate behavior, and someone may assign the same value precisely to force a redraw. It also would not help the main case, where both values really do change. The comment does need a small correction, since an open group now postpones that refresh.

I also considered remembering whether anything changed while the group was open and refreshing only in that case. The weak point is the behavior collection, which callers can edit through the BehaviorCollection property without passing through any setter here. A group that only adds a behavior would look unchanged and end without a refresh, which would be a nasty surprise. So ending the outermost group always refreshes once. An empty group therefore costs one refresh, which I accept, and it fits the existing habit of refreshing even for an equal value.

The group cannot promise more than this class controls. A collection that has been given the chart component probably asks for refreshes itself when its contents change, and I do not intend to detach it for the duration of a group. Detaching and binding it again would alter the state of a collection that may never have been bound. The documentation on the property should say plainly that refreshes made by the collection itself are not held back.

Ending a group that was never started needs a decision. Letting the counter fall to -1 would be the worst outcome, because the next begin would only bring it back to 0 and its group would hold nothing. Throwing is possible, but an unbalanced call in event code should not take a chart down. I make the extra call return without touching the counter and without a refresh, so the next begin still works normally.

For Reset, the end of the group belongs in a finally block. If one of the steps throws, an unfinished group would leave this appearance silent for the rest of its life, which is far worse than an extra refresh. The order of the three steps stays as it is: collection, behavior, padding. Subclasses that override a step keep working, and even a step that no longer goes through a setter is covered by the single refresh at the end.

For Clone, I open a group on the copy and then lower its counter directly, bypassing the normal end and its refresh. That keeps SetBehaviorCollection and the setters as the way values are copied, so the cloned collection is still bound to the component. The copy starts its life with a depth of 0 even when the source is in the middle of a group, because the counter belongs to each instance and is not copied. No finally is needed, since a copy that fails halfway is never returned.

The begin and end methods have to be public, because the grouping is meant for code that configures charts, and virtual like the other public members around them. The refresh method and a property reporting whether a group is open can stay protected, which lets a derived appearance with extra settings join the same group. The class is visible to COM, so late-bound clients will probably see the two new methods as well, and I see no harm in that.

Tests should count refreshes on a chart component stand-in. One assignment outside a group gives one, also when the value is repeated. Behavior and Padding inside a group give none until the end and then one, and a nested group gives one only at the outer end. An extra end gives none and leaves the next group intact. With a collection that does not refresh on its own, Reset gives one and Clone gives none, and the clone still carries the same Behavior and Padding and refreshes when it is changed afterwards.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Appearance object that allows label layout modifications to axis labels.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Each change to a layout setting refreshes the chart. To change several settings
+	/// with a single refresh, enclose the changes in calls to <see cref="BeginLayoutUpdate"/> and
+	/// <see cref="EndLayoutUpdate"/>.</p>
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[TypeConverter( typeof( ExpandableObjectConverter ) )]
 	public class AxisLabelLayoutAppearance : ChartAppearance
@@ -49,8 +54,9 @@
 			set
 			{
 				_Behavior = value;
-				// Setting this always triggers an update, even when the value has not changed.
-				UpdateAll( false, true );
+				// Setting this always asks for an update, even when the value has not changed. An open
+				// layout update group postpones that update until the group is closed.
+				this.RefreshLayout( );
 			}
 		}
 
@@ -76,6 +82,11 @@
         /// <summary>
         /// The collection of beahviors to be used by the associated axis labels.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Behaviors added or removed inside a layout update group are picked up by the
+        /// refresh that closes the group. A refresh that the collection itself requests from the chart
+        /// is not held back by the group.</p>
+        /// </remarks>
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Content ) ]
 		[ NotifyParentProperty( true ) ]
 		[ LocalizedDescription( "SR_20062_5" ) ]
@@ -111,7 +122,7 @@
 			{
 				this._BehaviorCollection = value;
 				_BehaviorCollection.SetComponent( this.component );
-				this.UpdateAll( false, true );
+				this.RefreshLayout( );
 			}
 		}
 
@@ -151,7 +162,8 @@
 			set
 			{
 				_Padding = value;
-				UpdateAll( false, true );
+				// Like Behavior, this asks for an update even when the value has not changed.
+				this.RefreshLayout( );
 			}
 		}
 
@@ -169,6 +181,77 @@
 
 		#endregion //Padding property
 		
+		#region Layout updates
+
+		/// <summary>
+		/// The number of layout update groups that are currently open. Groups can be nested, so a
+		/// simple flag would let an inner group release the outer one too early.
+		/// </summary>
+		private int _LayoutUpdateDepth = 0;
+
+		/// <summary>
+		/// Indicates whether a layout update group is open, so that refreshes are held back.
+		/// </summary>
+		protected bool IsLayoutUpdating
+		{
+			get
+			{
+				return this._LayoutUpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a layout update group. Changes to the layout settings do not refresh the chart until
+		/// the group is closed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Every call must be matched by a call to <see cref="EndLayoutUpdate"/>, preferably
+		/// in a finally block. Groups can be nested; only closing the outermost group refreshes the
+		/// chart.</p>
+		/// </remarks>
+		public virtual void BeginLayoutUpdate( )
+		{
+			this._LayoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a layout update group and, if it was the outermost one, refreshes the chart once.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The refresh takes place whether or not a setting was assigned, because changes
+		/// made directly to the contents of <see cref="BehaviorCollection"/> are not tracked here.</p>
+		/// <p class="body">A call without an open group is ignored.</p>
+		/// </remarks>
+		public virtual void EndLayoutUpdate( )
+		{
+			if ( !this.IsLayoutUpdating )
+			{
+				// The depth must never become negative, or the next group would hold nothing back.
+				return;
+			}
+
+			this._LayoutUpdateDepth--;
+			this.RefreshLayout( );
+		}
+
+		/// <summary>
+		/// Refreshes the chart after a layout setting has changed, unless a layout update group is
+		/// open.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Derived appearances should call this method from the setters of their own layout
+		/// settings, so that those settings take part in the same group.</p>
+		/// </remarks>
+		protected virtual void RefreshLayout( )
+		{
+			if ( !this.IsLayoutUpdating )
+			{
+				UpdateAll( false, true );
+			}
+		}
+
+		#endregion //Layout updates
+
 		#region Protected
 
         /// <summary>
@@ -187,15 +270,24 @@
         /// <summary>
         /// Returns a clone of an existing AxisLabelLayoutAppearance object.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Copying the settings does not refresh the chart. The clone starts without an
+        /// open layout update group, even if this object has one.</p>
+        /// </remarks>
         /// <returns>Returns a clone.</returns>
 		public virtual AxisLabelLayoutAppearance Clone( )
 		{
 			AxisLabelLayoutAppearance appearance = new AxisLabelLayoutAppearance( this.component );
+			// The copy refers to the same chart as the source, but nothing on that chart changes while
+			// the copy is being filled, so its refreshes are held back.
+			appearance.BeginLayoutUpdate( );
 			// The behaviors are cloned rather than shared, so changing the copy does not change
 			// the source. If Clone returns null, the new empty collection is kept.
 			appearance.SetBehaviorCollection( this.BehaviorCollection.Clone( ) as AxisLabelLayoutBehaviorCollection );
 			appearance.Behavior = this.Behavior;
 			appearance.Padding = this.Padding;
+			// The group is dropped without EndLayoutUpdate, which would refresh the chart.
+			appearance._LayoutUpdateDepth--;
 			return appearance;
 		}
 
@@ -207,15 +299,25 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Method actually calls each of the individual properties for resetting.</p>
+		/// <p class="body">The properties are reset as one layout update group, so they share a single
+		/// refresh of the chart.</p>
 		/// </remarks>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual void Reset( )
 		{
-			// Each reset calls UpdateAll through its setter, so a full reset refreshes the chart
-			// three times.
-			this.ResetBehaviorCollection( );
-			this.ResetBehavior( );
-			this.ResetPadding( );
+			this.BeginLayoutUpdate( );
+			try
+			{
+				this.ResetBehaviorCollection( );
+				this.ResetBehavior( );
+				this.ResetPadding( );
+			}
+			finally
+			{
+				// The group is closed even if a reset fails, or later changes would never reach the
+				// chart.
+				this.EndLayoutUpdate( );
+			}
 		}
 		/// <summary>
 		/// Returns true/false whether any properties should be serialized.
